On an automatically scaled logarithmic axis, the filter plot always starts at the lowest sample rate divided by 10000. For a single 48000 Hz filter set that is 4.8 Hz, so a cutoff at 1 Hz falls off the left edge, while other plots waste space on decades nobody needs.

Let users choose per plot how many decades below the lowest sample rate are shown, from 1 to 10. Four stays the default, so existing plots look the same. Values outside that span are ignored. The setting should announce changes like the other appearance settings and stay out of saved plots.

In automatic logarithmic mode the lower end of the axis comes from one statement, `minrate = minrate / 10000`, and the result goes straight into `FreqRange` together with the highest Nyquist frequency. The divisor is a literal, so the plot always reaches exactly four decades below the lowest sample rate. Nothing in that calculation lets a user say that four is too few or too many.

How well four decades fits depends on the ratio between sample rate and the frequencies of interest. With a single set at 48000 Hz the range is 4.8 to 24000, so the corner of a 1 Hz filter lies outside it. With sets at 1000 and 48000 Hz it is 0.1 to 24000, and someone who only cares about the audio-like upper end gets several flat decades on the left. Both cases want the same knob turned in opposite directions.

I make the number of decades a property of the plot, `LogDecades`, and divide by `Math.Pow(10, LogDecades)`. The obvious alternative is to have the user assign `FreqRange` directly, but the automatic branch assigns that property itself, so a hand-set value lasts only until the next recompute. A free lower frequency in hertz would have a similar weakness, because it would not follow the sample rate. Counting decades keeps the automatic behaviour and only changes its reach. It is also how people read a logarithmic axis.

With the default of four the power is 10000, so the sets at 1000 and 48000 Hz still give 0.1 to 24000. With two decades the same sets give 10 to 24000. For the single 48000 Hz set, six decades give 0.048 to 24000, which brings a 1 Hz corner comfortably into view, where today the axis starts at 4.8.

The value needs bounds. Zero decades would put the lower end at the sample rate itself, 48000 against an upper end of 24000, which is an inverted range. One decade gives 4800 to 24000, and since a tenth of the lowest rate is always below half of the highest, one is a safe minimum for positive rates. At the other end, a very large exponent pushes the lower end towards zero, which a logarithmic axis cannot show, so I stop at ten. The check sits in front of the validating event, so a subscriber can veto a permitted value but cannot let a forbidden one through. An out-of-range assignment leaves the old value in place without an exception, just as a cancelled one does.

The setter follows the validate, changing notice, assign, changed handler sequence, and the range is rebuilt before `LogDecadesChanged` is raised, so listeners find a matching `FreqRange`. I recompute only when the axis is logarithmic. The linear branch does not use the decades, and running it would replace the current linear range for no reason. When the axis is linear, the new value is simply kept for the next automatic logarithmic calculation. The plot control already listens to `FreqRangeChanged` and hands `FreqRange` to the gain and phase charts, so it needs no change to follow the setting.

Two things stay deliberately untouched. The 1 to 10000 range used when no coefficient sets exist has no sample rate to count down from, so the decades do not apply to it. The property is also marked `XmlIgnore`, so saved plots gain no new element; the price is that a reloaded plot probably starts at four again, and so does a copied one, since I leave copying alone. The comment above the automatic branch, which states the fixed divisor, has to describe the new rule too.

A test should pin the unchanged default of 0.1 to 24000 for the two sets, then 10 to 24000 after choosing two decades. It should check that 0 and 11 leave both the value and the range alone and raise no change event, that 1 and 10 are accepted, and that a cancelling subscriber blocks a valid value. One more case should change the decades on a linear axis and confirm that `FreqRangeChanged` does not fire.

@@ -35,6 +35,7 @@
 		/// logarithmic scaling when no coefficient sets exist.
 		/// </summary>
 		ValueRange valueRange = new ValueRange(1,10000);
+		private int _logDecades = 4;
 
 		// Construction / Destruction
 		public FilterDesignerPlot()
@@ -314,6 +315,55 @@
 				this.FreqRangeChanged(this, new EventArgs());
 			this.RaisePropertyChanged("FreqRange", true);
 			}
+
+		/// <summary>
+		/// Number of decades shown below the lowest sample rate in automatic logarithmic scaling.
+		/// Values outside 1 to 10 are ignored: zero would put the lower end above Nyquist.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[Category("Appearance")]
+		[XmlIgnore]
+		public int LogDecades
+			{
+			get
+				{
+				return this._logDecades;
+				}
+			set
+				{
+				if ((this._logDecades != value) && (this.OnLogDecadesValidating(value)))
+					{
+					this.OnBeforeLogDecadesChanged();
+					this._logDecades = value;
+					this.OnLogDecadesChanged();
+					}
+				}
+			}
+		protected internal virtual bool OnLogDecadesValidating(int value)
+			{
+			if (value < 1 || value > 10)
+				return false;
+			ValidatingEventArgs e = new ValidatingEventArgs(value); e.Cancel = false;  // init to false
+			if (this.LogDecadesValidating != null)
+				this.LogDecadesValidating(this, e);
+			return (!e.Cancel);
+			}
+		public event EventHandler<ValidatingEventArgs> LogDecadesValidating;
+		protected internal virtual void OnBeforeLogDecadesChanged()
+			{
+			this.RaisePropertyChanging("LogDecades");
+			}
+		public event EventHandler LogDecadesChanged;
+		protected internal virtual void OnLogDecadesChanged()
+			{
+			// A linear axis does not use the decades, so its range is left alone.
+			if (XAxisScale == EXAxisScale.Logarithmic)
+				AdaptFrequencyRange();
+			if (this.LogDecadesChanged != null)
+				this.LogDecadesChanged(this, new EventArgs());
+			this.RaisePropertyChanged("LogDecades", true);
+			}
+
 		#region methods
 
 		/// <summary>
@@ -406,8 +456,9 @@
 				    }
 				}
 
-			// Automatic logarithmic mode spans from the lowest sample rate divided by 10000 up to
-			// the highest Nyquist frequency. Sets at 1000 and 48000 Hz give 0.1 to 24000.
+			// Automatic logarithmic mode spans from LogDecades decades below the lowest sample rate
+			// up to the highest Nyquist frequency. With the default of 4, sets at 1000 and 48000 Hz
+			// give 0.1 to 24000.
 			if(ScaleMode == EScaleMode.AutoX && XAxisScale == EXAxisScale.Logarithmic)
             {
 				// min max
@@ -430,7 +481,7 @@
                 return;
                 }
 
-                minrate = minrate / 10000;
+                minrate = minrate / Math.Pow(10, LogDecades);
                 this.FreqRange = new ValueRange(minrate, maxnyquist);
             }
 			else if(XAxisScale == EXAxisScale.Linear)
